HP bars and hero level badges are meant to sit at the top of an entity's sprite, but their placement only works when the sprite is pivoted at its bottom edge, drawn unscaled and directly under the structure. With a centred pivot or a resized sprite, they float above the artwork or sink into it. Both should follow the sprite's actual top edge whatever its pivot, scale, rotation or nesting, and the badge's sideways gap should hold on scaled structures. Entities whose sprites already meet those assumptions must look exactly as they do now, and existing calls must keep working.

Both placement methods do the same sum. They find the "Sprite" child, read `uS.bounds.size.y` into `hUS`, take a position for that child, and later run `structPos.y += hUS`. The HP bar does this with the child's local position and the badge does it with its world position, but the idea is the same: start at the sprite's transform and climb by the full height of the sprite.

That sum reaches the top edge only under quiet assumptions. The transform's position is where the pivot is, not where the bottom of the picture is, so climbing the full height is right only if the pivot lies on the bottom edge. `Sprite.bounds` is also measured in the sprite's own space, before any transform scale, so the height is right only if nothing scales the sprite. For the HP bar there is a third assumption: `getLocalPosition()` on the child is relative to the child's direct parent, while the bar is parented to `entityStructure`, so a sprite nested one level deeper gives a position in the wrong space.

A worked case shows the size of the error. Take a hero unit whose sprite is 2 units tall with a centred pivot, at local position (0, 0), with an `offsetY` of -0.05. Today `structPos.y` becomes 0 + 2, and the bar lands at y = 1.95. The drawn top is only 1 unit above the pivot, so the bar hovers almost a full unit over the hero's head. Measured from the real top edge, it lands at 0.95.

Scale goes wrong in the same way. A bottom-pivoted sprite 2 units tall with a local scale of 0.5 is drawn 1 unit tall, yet the bar still climbs 2 and ends at 1.95 instead of 0.95. Scale it up instead and the bar ends inside the artwork. A bottom-pivoted sprite at scale 1 and height 1.2 gives 1.15 both before and after, and that is the case that has to stay put.

The smallest repair would be to swap `bounds.size.y` for `bounds.max.y`. That fixes the pivot and nothing else. Multiplying by the child's `localScale.y` as well would cover a scaled sprite directly under the structure, but not a nested one, and a negative Y scale would turn the top into the bottom. I would rather have one helper that answers the real question, which is how high the drawn rectangle reaches in a given space, and have both methods ask it.

So `getSpriteTopAnchor` takes the sprite's transform and the space wanted. It converts the four corners of the sprite's bounds into that space and keeps the highest y. Using all four corners means a flipped or rotated sprite needs no branch of its own: whichever corner ends up highest wins. The HP bar asks for the answer in `entityStructure`'s space, because it is placed with `setLocalPosition`, and the badge asks for world space, because it is placed with `setPosition`.

For x I keep the pivot rather than the middle of the bounds. A figure holding a long weapon to one side may well have its pivot at the feet and its rectangle well off centre, and centring on the rectangle would push the bar away from the body. The present lines also take x from the sprite's transform, so this leaves the horizontal anchor alone for every sprite that sits directly under its structure.

The conversion itself is a short walk up the parents in `convertToSpace`, applying each level's local scale, rotation and position until it reaches the requested transform. I considered `TransformPoint` followed by `InverseTransformPoint` on the structure, which is shorter. The trouble is that the inverse has no useful answer when the structure's scale is zero, which is plausible if something is spawned small and grown. Today's local sum does not depend on the structure's own scale, and walking only as far as the structure keeps that property.

Passing `null` for the space makes the walk run past the root, because a root transform's parent is null, and that is exactly world space. The walk does rely on the sprite being beneath the structure when a structure is given. Both callers get the transform from `entityStructure.Search("Sprite")`, so that holds by construction, and I do not need a second code path for the badge.

The badge has one more scale problem on the horizontal side. It is parented by assigning `parent`, which preserves its world size by changing its local scale, and only then is `getLocalScaleX()` read and used as though it were a world width. Take a structure at scale 2 with a bottom-pivoted sprite 1 unit tall at world (3, 4), and a badge at scale 1 whose sprite is 0.6 wide. After parenting the local scale is 0.5, the width comes out as 0.3, and the badge goes to (2.65, 5).

Under the new lines the width uses `lossyScale.x`, which is still 1 after parenting, so the width is 0.6 and x is 3 - 0.3 - 0.2 = 2.5. The sprite is drawn 2 units tall, so y is 6. The badge therefore clears the pivot by the intended half width plus `offsetBorder`, at the true top edge. On a structure with no scaling, the local and world scales agree and the result is still (2.5, 5) for the same inputs.

Nothing about the signatures moves. `BuildingFactory` calls `setHPBarPosition` with three arguments and `UnitFactory` with five, and both keep compiling and simply receive a better position. What they will notice is that sprites with a pivot away from the bottom edge, including a pivot placed slightly inside the feet, get their bar a little lower. If anybody has tuned artwork or a prefab to compensate for the old error, that would now show, so a look at scaled or centred entities in the battle map is worthwhile.

There are limits I accept. The bounds describe the sprite's rectangle, so transparent padding above a figure still counts as height, as it does today. The anchor is also taken once, at placement, so an animation that later swaps in a taller frame does not move the bar. Both fall outside what is wrong here, and following every frame would be a different design with a running cost.

A test should build a small hierarchy with a sprite created at a known pivot and check positions within a small tolerance. The cases that matter are the bottom pivot at scale 1, which pins 1.15 for the 1.2-tall sprite, the centred pivot, a sprite scaled by 0.5, a sprite nested under an offset intermediate object, and a negative Y scale. For the badge, the scale 2 structure above should give (2.5, 6). The comments describing how each anchor is reached change along with the code, since they currently speak of the sprite's position and of the full sprite height.

@@ -5,7 +5,9 @@
  * it in a field, while HP bars come from a pool built in the constructor. The static range and GUI
  * helpers load their prefab on every call. Creation and placement are separate steps: a create
  * method returns the object, and a set...Position call later parents it under an entity's
- * structure and places it above that structure's "Sprite" child.
+ * structure and places it above that structure's "Sprite" child. Both set...Position methods
+ * anchor to the sprite's real top edge, so its pivot, scale, rotation and nesting are all
+ * taken into account.
  */
 using UnityEngine;
 using System;
@@ -66,7 +68,9 @@
     }
         
     /// <summary>
-    /// Places the HP bar just above the structure's "Sprite" child, in the structure's local space.
+    /// Places the HP bar at the top edge of the structure's "Sprite" child, in the structure's
+    /// local space. The edge is measured as drawn, so a centred pivot or a scaled sprite does not
+    /// leave the bar floating or buried.
     /// For heroes the width comes from the bar's two limit markers; otherwise it is the bar's X
     /// scale times its border's X scale. Non-hero bars are then shifted left by width/4.5, so a
     /// width of 1.8 moves them 0.4 left.
@@ -82,16 +86,13 @@
         }
 
         Transform _tS = entityStructure.Search("Sprite");
-        SpriteRenderer srS = _tS.GetComponent<SpriteRenderer>();
 
         //Se obtiene referencia a los componentes necesarios de cada componente del context menu
         Transform _tHPBar = hpbar.transform;
         Transform _borderSR = _tHPBar.Search("HPBarBorderSprite");
 
-        //Obtengo el tamaño del sprite 
-        Sprite uS = srS.sprite;
-        float hUS = uS.bounds.size.y; //height of the structure sprite
-        Vector2 structPos = _tS.getLocalPosition(); //relative position of structure
+        // Top edge of the sprite, relative to the structure the bar is going to hang from.
+        Vector2 structPos = getSpriteTopAnchor(_tS, entityStructure);
 
         //Se setea el padre del menu contextual con la padre del basf
         _tHPBar.SetParent(entityStructure, false);
@@ -114,8 +115,7 @@
             offsetY = -0.05f;
         }
 
-        // The anchor rises by the full sprite height before the vertical offset is applied.
-        structPos.y += hUS;
+        // The anchor is already at the sprite's top edge, so only the offsets are left to apply.
 
         if (isHero) {
             _tHPBar.setLocalPosition(structPos + new Vector2(0f, offsetY));
@@ -125,10 +125,10 @@
     }
 
     /// <summary>
-    /// Unlike the HP bar, this works in world space. It reads the sprite's world position, parents
-    /// the badge while keeping its world position, then sets that world position directly. The
-    /// badge moves left by half its width plus 0.2: with X scale 1 and a 0.6-wide sprite it lands
-    /// 0.5 left of the sprite, at the sprite's top height.
+    /// Unlike the HP bar, this works in world space. It finds the sprite's top edge in the world,
+    /// parents the badge while keeping its world transform, then sets the world position directly.
+    /// The badge moves left by half its world width plus 0.2: with a world X scale of 1 and a
+    /// 0.6-wide sprite it lands 0.5 left of the sprite's pivot, at the height of the top edge.
     /// </summary>
     public void setHeroLevelBadgePosition(Transform entityStructure, BattleMapGameEntity entity, GameObject heroLevelBadge) {
         GameObject heroLevelBadgeRef = null;
@@ -138,28 +138,25 @@
         
         // Se obtiene referencia a los componentes necesarios de cada componente del context menu
         Transform _tS = entityStructure.Search("Sprite");
-        SpriteRenderer srS = _tS.GetComponent<SpriteRenderer>();
 
         Transform hlbTransform = heroLevelBadge.transform;
         Transform heroLBSprite = hlbTransform.Search("LevelBadgeSprite");
 
-        // Obtengo el tamaño del sprite 
-        Sprite uS = srS.sprite;
-        float hUS = uS.bounds.size.y; // height of the structure sprite
-        Vector2 structPos = _tS.getPosition();
+        // Top edge of the sprite in world space, where the badge is placed.
+        Vector2 structPos = getSpriteTopAnchor(_tS, null);
 
         // Se setea el padre del menu contextual con la padre del basf
         hlbTransform.parent = entityStructure.transform;
 
-        // Se obtiene el tamaño del Context Menu (solo el width)
-        float widthCM = hlbTransform.getLocalScaleX();
-        // Badge width is its X scale times the width of the LevelBadgeSprite's sprite.
+        // Parenting rewrites the local scale to keep the badge's world size, so the world scale
+        // is the one that matches a world space offset.
+        float widthCM = hlbTransform.lossyScale.x;
+        // Badge width is its world X scale times the width of the LevelBadgeSprite's sprite.
         float widthHLB = heroLBSprite.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
         float scaleBorder = widthHLB;
         float hlbWidth = widthCM * scaleBorder;
 
         float offsetBorder = 0.2f;
-        structPos.y += hUS;
         hlbTransform.setPosition(structPos + new Vector2(-hlbWidth/2 + -offsetBorder, 0f));
     }
 
@@ -304,6 +301,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the point straight above the sprite's pivot at the height of the sprite's highest
+    /// corner, expressed in the local space of the given ancestor, or in world space when space is
+    /// null. X stays on the pivot because a sprite's rectangle may be wider on one side.
+    /// </summary>
+    private static Vector2 getSpriteTopAnchor(Transform spriteTransform, Transform space) {
+        Bounds spriteBounds = spriteTransform.GetComponent<SpriteRenderer>().sprite.bounds;
+        Vector3 min = spriteBounds.min;
+        Vector3 max = spriteBounds.max;
+
+        // All four corners are checked, since a flip or a rotation can put any of them on top.
+        Vector3[] corners = new Vector3[] {
+            new Vector3(min.x, min.y, 0f),
+            new Vector3(min.x, max.y, 0f),
+            new Vector3(max.x, min.y, 0f),
+            new Vector3(max.x, max.y, 0f)
+        };
+
+        float topY = convertToSpace(corners[0], spriteTransform, space).y;
+        for (int i = 1; i < corners.Length; i++) {
+            topY = Mathf.Max(topY, convertToSpace(corners[i], spriteTransform, space).y);
+        }
+
+        Vector3 pivotPos = convertToSpace(Vector3.zero, spriteTransform, space);
+        return new Vector2(pivotPos.x, topY);
+    }
+
+    /// <summary>
+    /// Converts a point from a transform's local space to that of one of its ancestors, or to world
+    /// space when space is null. It walks up the parents instead of inverting the ancestor's
+    /// matrix, so it also works while the ancestor is scaled to zero.
+    /// </summary>
+    private static Vector3 convertToSpace(Vector3 point, Transform from, Transform space) {
+        Transform current = from;
+        while (current != space) {
+            point = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, point);
+            current = current.parent;
+        }
+        return point;
+    }
+
 
 
 }
